The Pause action dialog takes its duration as a bare number of milliseconds, anywhere from 1 to 3600000. A long pause is hard to read and easy to get wrong by a factor of ten. Show the entered duration in hours, minutes, seconds and milliseconds in the dialog's title bar, after the present caption, and keep it current while the user types. In the duration field, Page Up and Page Down should move to the next or previous whole second, and with Ctrl to the next or previous whole minute, staying within the allowed range. The value callers receive stays in milliseconds.

The dialog treats the duration as one number. The `duration` property casts `durationEdit.Value` to `int`, and the comment beside it gives the control's range as 1 to 3600000. Nothing in this class translates that number for the person typing it. 90000 and 900000 differ by one zero, yet one is a minute and a half and the other is a quarter of an hour. A slip like that probably goes unnoticed until the trigger script runs and waits far too long.

The readout needs somewhere to go. A label beside the field would be the obvious home, but the layout comes from `InitializeComponent`, and placing a control from this code means guessing at free space and at how it behaves under the theme font. The title bar has no such problem. `add` and `duplicate` already assign `Text` from resources, and edit mode keeps the caption the form starts with. Putting the readable duration after that caption works in all three modes and moves nothing on the form.

That means the plain caption has to be kept apart from what is displayed. If I appended to `Text` directly, every change of the number would add another suffix. So I keep a `caption` field, fill it from `Text` in the constructor right after the controls exist, and have `add` and `duplicate` go through `setCaption` instead of assigning `Text`. `updateCaption` always rebuilds the title from the stored caption, so repeated updates cannot pile up.

The choice of event matters. `ValueChanged` on a numeric up-down fires only once the typed text is committed, by leaving the field or pressing Enter, for instance. Until then the title would show the old duration next to the new digits, which is worse than showing nothing. `TextChanged` fires on each keystroke. The catch is that reading `Value` in that handler commits the unfinished entry and can rewrite the box under the caret. So `updateCaption` parses `durationEdit.Text` itself and leaves `Value` alone.

Parsing the text means accepting that it is sometimes not a usable number. An empty box fails `decimal.TryParse`, and a number such as 5000000 parses but exceeds `Maximum`. In both cases the title falls back to the plain caption, which avoids claiming a duration the control will not keep. Once the control corrects 5000000 to its maximum, the text changes again and the title reads 1 h. The bounds come from the control's own `Minimum` and `Maximum`, so they are not repeated here. The same check keeps the cast to `int` safe, and I extend the range comment on `duration` to say that it covers this cast too.

For the wording I use h, min, s and ms and leave out units that are zero. These are standard unit symbols, so I need no new resource strings, whereas spelled-out words would have to be translated like the other texts. Whole milliseconds as a last unit also spare me a decimal separator: 90500 becomes 1 min 30 s 500 ms. A valid duration is at least 1, so at least one unit always appears and the suffix is never empty.

Reading is half of the difficulty and entering is the other half. Raising the control's `Increment` would make the arrow keys coarser and take away fine adjustment, which a short pause may well need. Page Up and Page Down are natural keys for a larger step and mean little in a single-line number box. Plain, they work in seconds; with Ctrl, in minutes. I match on `KeyData`, so other modifier combinations fall through to the default branch untouched, and `Handled` is set only for the four combinations I act on.

I considered simply adding 1000 or 60000, but the lower bound of 1 spoils that. Stepping down from 1000 would give 0, which becomes 1, and stepping up again would give 1001, leaving a stray millisecond for good. Moving to the next or previous whole unit avoids this: from 1, Page Up gives 1000. The price is that Ctrl+Page Up from 90000 goes to 120000 and not to 150000, which I think is right for a key meant to reach round values.

Take edit mode with a stored duration of 90500. Under the present lines the title is the form's own caption and the box holds 90500, nothing more. Under the new lines the same caption is followed by " - 1 min 30 s 500 ms". Page Up then gives 91000 and the title ends in 1 min 31 s, while Page Down from 90500 gives 90000 and 1 min 30 s. At the top, Page Up from 3600000 computes 3601000 and is held at 3600000, shown as 1 h.

Callers notice nothing in the data. The dialog that lists actions builds its parameter from `frm.duration` after OK, and that property keeps its type, its unit and its expression. `stepDuration` does read `Value`, but a key press that asks for a step is a fair moment to commit what has been typed.

Tests should pin down the formatting at 1, 999, 1000, 60000, 90500 and 3600000, and the stepping from 1, 1000, 90500 and 3600000 in both directions. The title is worth checking by hand in each mode: right after opening, with the box emptied, and with a number above the maximum. It should also be confirmed that an action's stored duration is in the title before the first keystroke, since that relies on `TextChanged` firing when the field is filled before the form is displayed.

@@ -3,9 +3,11 @@
  * duplicate. Add and duplicate set their own caption and image, and edit and duplicate both fill
  * the fields from an existing action through editOrDuplicate. Only edit records the original name,
  * which okBttn_Click uses to let an unchanged name pass the uniqueness check. Callers read
- * actionName, actionDescription and duration after OK.
+ * actionName, actionDescription and duration after OK. In every mode the title bar also shows the
+ * entered duration in readable units, and Page Up/Down step it by seconds or, with Ctrl, minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solmevo.Utility;
 using Conductor.Properties;
@@ -24,11 +26,21 @@
         /// </summary>
         private bool editing;
         private string originalName;
+        /// <summary>
+        /// Title bar text without the readable duration that updateCaption puts after it.
+        /// </summary>
+        private string caption;
+
+        private const int msPerSecond = 1000;
+        private const int msPerMinute = 60 * msPerSecond;
 
         public EditPauseActionForm()
         {
             InitializeComponent();
             AppTheme.SetThemeFont(this);
+            durationEdit.TextChanged += durationEdit_TextChanged;
+            durationEdit.KeyDown += durationEdit_KeyDown;
+            setCaption(Text);
         }
 
         public string actionName
@@ -43,13 +55,14 @@
 
         public int duration
         {
-            // The control's range of 1 to 3600000 keeps this cast within int.
+            // The control's range of 1 to 3600000 keeps this cast, and the one in updateCaption,
+            // within int.
             get { return (int)durationEdit.Value; }
         }
 
         public DialogResult add(IWin32Window owner)
         {
-            Text = Resources.cap_AddAction;
+            setCaption(Resources.cap_AddAction);
             pictureBox.Image = Resources.add_action;
             return ShowDialog(owner);
         }
@@ -66,7 +79,7 @@
         /// </summary>
         public DialogResult duplicate(IWin32Window owner, action act)
         {
-            Text = Resources.cap_DuplicateAction;
+            setCaption(Resources.cap_DuplicateAction);
             pictureBox.Image = Resources.duplicate_action;
             return editOrDuplicate(owner, act);
         }
@@ -78,6 +91,69 @@
             // Uses 1000 ms when the action has no stored Duration parameter.
             durationEdit.Value = DB.getActionParamValue(act, ParamName.Duration, 1000L);
             return ShowDialog(owner);
+        }
+
+        private void setCaption(string text)
+        {
+            caption = text;
+            updateCaption();
+        }
+
+        /// <summary>
+        /// Parses the text instead of reading Value, which would commit a half-typed number.
+        /// </summary>
+        private void updateCaption()
+        {
+            decimal ms;
+            bool valid = decimal.TryParse(durationEdit.Text, out ms)
+                && ms >= durationEdit.Minimum && ms <= durationEdit.Maximum;
+            Text = valid ? caption + " - " + formatDuration((int)ms) : caption;
+        }
+
+        // Example: 90500 gives "1 min 30 s 500 ms".
+        private static string formatDuration(int ms)
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(ms);
+            List<string> parts = new List<string>();
+            addUnit(parts, span.Hours, "h");
+            addUnit(parts, span.Minutes, "min");
+            addUnit(parts, span.Seconds, "s");
+            addUnit(parts, span.Milliseconds, "ms");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void addUnit(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+                parts.Add(count + " " + unit);
+        }
+
+        /// <summary>
+        /// Moves to the next or previous whole multiple of step, within the control's range.
+        /// </summary>
+        private void stepDuration(int step, bool up)
+        {
+            decimal steps = durationEdit.Value / step;
+            decimal target = (up ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * step;
+            durationEdit.Value = Math.Max(durationEdit.Minimum, Math.Min(durationEdit.Maximum, target));
+        }
+
+        private void durationEdit_TextChanged(object sender, EventArgs e)
+        {
+            updateCaption();
+        }
+
+        private void durationEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.PageUp: stepDuration(msPerSecond, true); break;
+                case Keys.PageDown: stepDuration(msPerSecond, false); break;
+                case Keys.Control | Keys.PageUp: stepDuration(msPerMinute, true); break;
+                case Keys.Control | Keys.PageDown: stepDuration(msPerMinute, false); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void okBttn_Click(object sender, EventArgs e)
